When the sweep skip frequency range or the pulsing measurement delays are set with the minimum above the maximum, the device is sent an inverted pair as is, and the only answer is whatever the bus call returns. Both settings should always reach the device with the lower value as the minimum and the higher as the maximum. Calls already in the right order must send exactly what they send today.

SetPulsingMeasurementDelays and SetSweepSkipFrequencyRange each put a minimum and a maximum into a single frame, and each copies its arguments straight into the payload. Nothing compares the two values, so a caller that passes them the wrong way round sends a minimum larger than the maximum. For the skip range that describes a window with no inside; for the delays it gives a lower limit above the upper one. How the firmware reacts I can only guess, but it probably either rejects the frame or skips and delays something other than what was meant.

Because both limits travel in the same frame, the method has everything it needs to put them right. I exchange the two parameters when minimum is greater than maximum, just before the value fields are written. The subcommand, the selector word of the skip range, the field widths and the field order all stay as they are; only which number lands in which field changes, and only for a reversed pair. Throwing an argument exception is the other obvious choice, but these methods report through the int that Comm.Execute returns, so callers probably do not expect an exception for a bad value. Returning an invented error code is worse, since I would have to guess what the codes mean to them.

With the present lines, SetSweepSkipFrequencyRange(14000, 13000) writes the selector 0x01, then 14000, then 13000. With the new ones it writes 0x01, 13000, 14000, the same frame as the call with the arguments in order. SetPulsingMeasurementDelays(50, 10, 30) writes 50, 10, 30 today and will write 10, 50, 30. The inflection stays in third place and is not compared with the other two: its name does not tell me that it has to lie between them, and moving it would be a guess.

The comparison is strict, so equal limits, including a pair of zeros, go out untouched, as does every pair already in order. Both parameter types are unsigned, so there are no negative values to consider. One effect a caller can notice is that a reversed pair read back from the device will probably show up in the corrected order instead of the order that was typed in, which seems right to me. The comments above both methods describe the payload order, so they need to say that the limits are sorted first.

A test should pin the payload for a reversed pair, an ordered pair and an equal pair on each method, and check that the inflection never moves. The device is constructed from an AEBusComm and a CommunicationParams, so the natural place to capture the frame is the comm object handed in; whether its Execute can be substituted in a test still has to be checked.

@@ -749,11 +749,18 @@
         }
 
         // Writes the three delays in the order minimum, maximum, inflection on subcommand 0x4D. No
-        // selector word is used.
+        // selector word is used. A reversed minimum and maximum are exchanged first, so the lower
+        // delay always goes out as the minimum. The inflection is passed through as given.
         public virtual int SetPulsingMeasurementDelays(ushort minimum, ushort maximum, ushort inflection)
         {
             AEBusCmdData wData = new AEBusCmdData(0x76);
             wData.SubCommand = 0x4D;
+            if (minimum > maximum)
+            {
+                ushort lower = maximum;
+                maximum = minimum;
+                minimum = lower;
+            }
             wData.WriteUShort(minimum);
             wData.WriteUShort(maximum);
             wData.WriteUShort(inflection);
@@ -792,12 +799,19 @@
         }
 
         // Subcommand 0x53 with selector 0x01, then the minimum and maximum as unsigned 32-bit
-        // values in that order. Both bounds go in one frame.
+        // values in that order. Both bounds go in one frame, so a reversed pair is exchanged here
+        // before it is written. For example, 14000 and 13000 are sent as 13000, 14000.
         public virtual int SetSweepSkipFrequencyRange(uint minimum, uint maximum)
         {
             AEBusCmdData wData = new AEBusCmdData(0x76);
             wData.SubCommand = 0x53;
             wData.WriteUShort(0x01);
+            if (minimum > maximum)
+            {
+                uint lower = maximum;
+                maximum = minimum;
+                minimum = lower;
+            }
             wData.WriteUInt(minimum);
             wData.WriteUInt(maximum);
             return Comm.Execute(wData, true);
